The rows for active design elements show position, scaled size, colour and alpha, but nothing about rotation or border. Keyframes for those are evaluated and then thrown away, so someone editing a rotation or border animation gets no feedback from the row.

Show the current rotation in the readout after the size, in whole degrees, such as "45deg", and leave it out when it rounds to zero so other readouts stay as they are. Show the border's colour and thickness around the swatch, with thin borders still visible and thick ones kept inside the row.

The row already receives everything it needs. The processor table has an entry for every transformation type listed there, and the header says the setters write the private Design* state while the audio time is inside the element's window. But the entries for Rotation, BorderThickness and BorderColour all point at _actionIgnore, an empty lambda. The value is handed over and dropped. Someone scrubbing through a rotation animation sees a row that looks exactly as it would without one.

Position, size, scale, alpha and colour all follow one route: a setter stores the value in a Design* property, and Update copies that property onto a drawable or into the readout. The smallest consistent approach is to send the three ignored types down the same route. I don't want to read keyframes directly in Update, because that would duplicate evaluation the processor already does.

Rotation is a number people will want to read exactly, so it belongs in the text. FormatSizeIndicator currently returns position and scaled size in one interpolated string. I keep that string as it is, hold it in a local, and append the rotation only when there is something to say. An element that isn't turned therefore gets the same characters it gets today.

Take the values in the method's own comment: position (12.6, 3.2), size (100, 50), scale (1.5, 1). The present line gives "13:3 (150x50)", whatever the rotation is. With a rotation of 45.4, the new code rounds to 45 and gives "13:3 (150x50) 45deg". With a rotation of 0 it still gives "13:3 (150x50)".

The zero check has to run on the rounded number, not the raw one. Otherwise a rotation of 0.2 would print "0deg", which is noise, and -0.3 could print a negative zero. Math.Round turns -0.3 into negative zero, and that compares equal to 0, so both cases fall into the plain branch. The cost is that the suffix appears and disappears as an animation passes through zero. I accept that, since the text already changes width whenever its numbers do.

I do not wrap the angle into 0 to 360. A keyframe that spins an element twice carries 720, and showing 720 tells the editor that it is a double turn and not a still element. The unit is probably degrees, as that is what Drawable.Rotation takes, though the code that applies designable values should be checked for this. I write "deg" in letters because the degree sign may not be among the glyphs of the font in use, and a missing glyph would be worse than three plain letters.

The border is different. A colour written as text is hard to read, and the row already uses a swatch for colour. The obvious shortcut is to put the border on the swatch itself, but Update sets Indicator.Colour to DesignColour, which tints the whole container. A red border on a blue element could then come out wrong. A separate ring that never gets a Colour of its own keeps the two colours independent.

Geometry decides how thick the ring can be. The swatch is 30 units across and starts at 10. A band of 4 units on each side makes a ring of 38 that starts at 6 and ends at 44, which stays inside the 40-unit bar and stops just short of the name at 45. Both circles share a centre at 25. I derive the ring's size and X from the same constant, so they cannot drift apart.

Real border thicknesses can be far larger than 4, so the value has to be limited. I clamp it to between 1 and 4 and treat zero or less as no ring at all. A border of 12 draws as 4, one of 2.5 draws as 2.5, and one of 0.4 draws as 1 so that it can still be seen. The ring is a hint about the border, not a measurement, and above 4 it no longer tells thicknesses apart.

The starting state matters too. Thickness starts at zero and the colour at the default Colour4, which is fully transparent. If only BorderThickness has keyframes, the ring remains invisible, because no colour has been supplied. That matches how DesignColour already works, and I prefer it to inventing a colour the element does not have. The ring contains a transparent box because the masking border needs a child to be drawn over, and the box adds no visible fill.

The new setters cast their value, where the old no-op accepted anything. The neighbouring setters already unbox X, Y, Height and Width as float and Colour as Colour4, so Rotation and BorderThickness probably arrive as float and BorderColour as Colour4. If the processor boxes any of them differently, the row throws an InvalidCastException where it used to do nothing. That is the one thing I would confirm against DesignKeyframeProcessor before relying on this.

CornerRadius, ShadowRadius and ShadowColour stay on _actionIgnore. There is no room left for them on a bar this size, and a circular swatch has no honest way to show a corner radius. The comment on _actionIgnore names rotation and borders among the types that are not displayed, so it has to change, and so does the header, which lists only the swatch, the name and a readout of position and scaled size.

Nothing changes for the code that builds rows. Both the hierarchy and the active design container construct ActiveDesignDrawable from an element and a loosely bound audio time, and that constructor keeps its shape. All the new members are private. I considered a public switch to turn the extra details off, but neither caller has a reason to set it, and an element without rotation or border looks the same as before anyway.

A test should pin the readout for rotations of 0, 0.2, -0.3, 45.4 and 720, expecting no suffix for the first three and "45deg" and "720deg" for the others. For the ring it should check thicknesses of 0, 0.4, 2.5 and 12, expecting 0, 1, 2.5 and 4. One more case should give the element a blue Colour and a red BorderColour, and check that the ring takes the red while the swatch keeps the blue. That case protects the decision to keep the ring apart from the swatch.

@@ -1,10 +1,11 @@
 /*
  * Renders one editor timeline row for a designable element: a rounded bar with a circular colour
- * swatch, the element's name and a right-aligned readout of its position and scaled size. At load
- * the element's keyframes go to a processor. Each frame, while the audio time lies inside the
- * element's start and end times, the processor evaluates them and calls setters from a per-type
- * table. Those setters write the private Design* state, which Update then copies onto the swatch
- * and the readout.
+ * swatch, a ring around the swatch for the element's border, the element's name and a
+ * right-aligned readout of its position, its scaled size and, if it is turned, its rotation. At
+ * load the element's keyframes go to a processor. Each frame, while the audio time lies inside
+ * the element's start and end times, the processor evaluates them and calls setters from a
+ * per-type table. Those setters write the private Design* state, which Update then copies onto
+ * the swatch, the ring and the readout.
  */
 using System;
 using NorlaRix.Game.Constants;
@@ -52,6 +53,27 @@
             Children =
             [
                 new Box {RelativeSizeAxes = Axes.Both, Depth = 1f, Colour = GameColors.Foreground1},
+                // Shares its centre with the 30-unit swatch, which starts at 10. With a band of 4
+                // on each side the ring is 38 units across, so it fits the 40-unit bar and ends at
+                // 44, just before the name at 45.
+                BorderIndicator = new CircularContainer
+                {
+                    Size = new Vector2(30 + 2 * MaxBorderRing),
+                    Masking = true,
+                    Anchor = Anchor.CentreLeft,
+                    Origin = Anchor.CentreLeft,
+                    X = 10 - MaxBorderRing,
+                    Children =
+                    [
+                        // Transparent, only there so that the masking border has content to be
+                        // drawn over.
+                        new Box
+                        {
+                            Colour = Colour4.White.Opacity(0),
+                            RelativeSizeAxes = Axes.Both
+                        }
+                    ]
+                },
                 Indicator = new CircularContainer
                 {
                     Size = new Vector2(30),
@@ -123,6 +145,9 @@
 
         Indicator.Colour = DesignColour;
         AlphaIndicator.Alpha = DesignAlpha;
+        // The ring is separate from the swatch, so DesignColour does not tint the border colour.
+        BorderIndicator.BorderColour = DesignBorderColour;
+        BorderIndicator.BorderThickness = GetBorderRingThickness();
         PosSizeIndicator.Text = FormatSizeIndicator();
         // The mask tracks the text width plus 10. Its opaque fill at Depth -0.5 draws above the
         // name text but under the readout at Depth -1, so it covers any part of a long name that
@@ -135,7 +160,27 @@
         // Position is rounded to whole units; size is multiplied by scale and rounded to two
         // decimals. For example, position (12.6, 3.2), size (100, 50) and scale (1.5, 1) give
         // "13:3 (150x50)".
-        return $"{Math.Round(DesignPosition.X)}:{Math.Round(DesignPosition.Y)} ({Math.Round(DesignSize.X * DesignScale.X, 2)}x{Math.Round(DesignSize.Y * DesignScale.Y, 2)})";
+        string positionAndSize = $"{Math.Round(DesignPosition.X)}:{Math.Round(DesignPosition.Y)} ({Math.Round(DesignSize.X * DesignScale.X, 2)}x{Math.Round(DesignSize.Y * DesignScale.Y, 2)})";
+
+        // Rotation is rounded to whole degrees and left out when that gives zero. Full turns are
+        // kept, so a double spin reads as "720deg". With a rotation of 45.4 the example above
+        // becomes "13:3 (150x50) 45deg".
+        double rotation = Math.Round(DesignRotation);
+
+        return rotation == 0 ? positionAndSize : $"{positionAndSize} {rotation}deg";
+    }
+
+    private float GetBorderRingThickness()
+    {
+        // An element without a border gets no ring.
+        if (DesignBorderThickness <= 0)
+        {
+            return 0;
+        }
+
+        // Very thin borders are raised so that they can be seen, and thick ones are cut to the
+        // band that is free around the swatch.
+        return Math.Clamp(DesignBorderThickness, MinBorderRing, MaxBorderRing);
     }
 
     private CircularContainer Indicator { get; set; }
@@ -143,6 +188,25 @@
     private SpriteText PosSizeIndicator { get; set; }
     private Container PosSizeMask { get; set; }
     private Container MainContainer { get; set; }
+    private CircularContainer BorderIndicator { get; set; }
+
+    /// <summary>
+    /// Limits for the ring around the swatch. The upper one is also the width of the band that
+    /// the ring has to itself on each side of the swatch.
+    /// </summary>
+    private const float MinBorderRing = 1;
+    private const float MaxBorderRing = 4;
+
+    /// <summary>
+    /// Starts at zero, so the readout leaves rotation out until a Rotation keyframe sets it.
+    /// </summary>
+    private float DesignRotation { get; set; }
+    /// <summary>
+    /// The ring stays invisible until keyframes have set both a thickness above zero and a colour,
+    /// because the default colour is fully transparent.
+    /// </summary>
+    private float DesignBorderThickness { get; set; }
+    private Colour4 DesignBorderColour { get; set; }
 
     /// <summary>
     /// Position and size stay zero until X, Y, Width or Height keyframes set them.
@@ -168,23 +232,22 @@
     {
         { DesignableTransformationType.X, (drawable, value) => { drawable.DesignPosition = drawable.DesignPosition with { X = (float) value }; } },
         { DesignableTransformationType.Y, (drawable, value) => { drawable.DesignPosition = drawable.DesignPosition with { Y = (float) value }; } },
-        { DesignableTransformationType.Rotation, _actionIgnore },
+        { DesignableTransformationType.Rotation, (drawable, value) => { drawable.DesignRotation = (float) value; } },
         { DesignableTransformationType.Height, (drawable, value) => { drawable.DesignSize = drawable.DesignSize with { Y = (float) value }; } },
         { DesignableTransformationType.Width, (drawable, value) => { drawable.DesignSize = drawable.DesignSize with { X = (float) value }; } },
         { DesignableTransformationType.ScaleX, (drawable, value) => { drawable.DesignScale = drawable.DesignScale with { X = (float) value }; } },
         { DesignableTransformationType.ScaleY, (drawable, value) => { drawable.DesignScale = drawable.DesignScale with { Y = (float) value }; } },
         { DesignableTransformationType.CornerRadius, _actionIgnore },
-        { DesignableTransformationType.BorderThickness, _actionIgnore },
+        { DesignableTransformationType.BorderThickness, (drawable, value) => { drawable.DesignBorderThickness = (float) value; } },
         { DesignableTransformationType.ShadowRadius, _actionIgnore },
         { DesignableTransformationType.Alpha, (drawable, value) => {drawable.DesignAlpha = (float) value;} },
         { DesignableTransformationType.Colour, (drawable, value) => {drawable.DesignColour = (Colour4) value;} },
-        { DesignableTransformationType.BorderColour, _actionIgnore },
+        { DesignableTransformationType.BorderColour, (drawable, value) => { drawable.DesignBorderColour = (Colour4) value; } },
         { DesignableTransformationType.ShadowColour, _actionIgnore },
     };
 
     /// <summary>
-    /// Shared no-op for types this row does not display, such as rotation, corner radius, borders
-    /// and shadows.
+    /// Shared no-op for types this row does not display, which are corner radius and shadows.
     /// </summary>
     private static readonly Action<ActiveDesignDrawable<T>, object> _actionIgnore = (_, _) => { };
 }
